The chapter sweep popup puts every reward cell on screen at once, so after a sweep with many drops the player sees a full grid and no single item stands out. We want the popup to have an optional setting, off by default, that makes rewards appear one after another at a chosen pace, including while game time is paused. While rewards are still appearing, a tap on the mask or background should bring in the rest and leave the popup open; the next tap closes it. With the setting off, everything behaves as it does today.

ShowRewardUI plays its sound, clears m_RewardItemObjList and then fetches a UI_ShowRewardItem cell for each entry of the list. The comment above that loop says outright that cells are not deactivated here, unlike in RewardShowUI, so every reward is shown together. That is the gap: for a sweep, which can hand over several drops in one go, the popup has no way to pace them. The contrast drawn in the comment also tells me that hiding these pooled cells and bringing them in later is already an accepted pattern in this program.

The pace belongs to the popup's look, so I want it as a public value on the component, RewardRevealInterval, which can be set on the prefab. The alternative is an extra argument to ShowRewardUI. GameManager calls it with just the reward list and the sweep message, and it has no reason to know about presentation timing. Leaving the signature alone means that call keeps compiling. A default of zero means a prefab that never sets the value shows all rewards together, as now.

With the value above zero, the loop still fetches and initialises every cell up front, and then hides all but the first. I hide a cell only after RewardItemScript.Init has run on it, so that Init still works on a cell in the same state as today. Fetching lazily, one cell per step, is the other possibility, but then the reward list has to be held across frames and a tap that skips ahead has to do the fetching too. Hiding finished cells keeps the later steps down to a SetActive call.

The progress needs very little state: the index of the next hidden cell and the time at which it is due. A reveal is running exactly when that index is below the count of m_RewardItemObjList. I like that definition because it needs no separate flag. If the list is emptied midway, the count is zero, no index is below it, and the reveal is over without any extra bookkeeping. An empty reward list works the same way: the index starts at one, the count is zero, and nothing is pending.

For the driver I choose Update over a coroutine. StartCoroutine needs an active object, and whether the popup is always active when ShowRewardUI is called still has to be checked. Update simply begins once the object is active, so the question does not matter. The cost is one integer comparison per frame while the popup is open and nothing is pending.

I compare against Time.realtimeSinceStartup and not scaled time. A result popup may well appear while the game is paused, and scaled time would then leave the grid stuck on its first cell. Each reveal sets the next due time from the current moment, so a long frame brings in one cell and not a burst of them. The spacing can stretch slightly under load, which is fine for a visual effect.

Closing is the part that needs real thought. CloseRewardUI currently goes straight to recycling the cells. If that stays as it is with paced cells, an impatient tap closes the popup before the player has seen what was won, which defeats the purpose. So a tap during the reveal brings in whatever is left and returns, and only a tap with nothing pending reaches the recycling loop. As a side effect, a close by tap never sends back a cell that this popup has left hidden.

Take three rewards with the interval at 0.3, shown when the real time is 10.0. Today all three cells are visible immediately. With the new behaviour cell 0 is visible, the index is 1 and the next cell is due at 10.3. Cell 1 appears on the first frame at or after 10.3, and cell 2 roughly 0.3 later, at which point the index is 3, equal to the count. A tap at 10.4 currently recycles the cells; now it shows cell 2 and leaves the popup up, and a second tap closes it.

With the same three rewards and the interval at 0, no cell is hidden and the index starts at 3. Nothing is pending, Update returns at once, and the very first tap goes to the recycling loop as it does today. A negative value takes the same path, because the test is strictly greater than zero. This is the case that protects existing prefabs.

The layout has to follow the reveal as well. Setting repositionNow once at show time is enough when every cell is active, but a UIGrid can be configured to skip inactive children, and such a grid would not have placed the hidden cells. I therefore set repositionNow on each reveal. When a tap brings in several cells, the same request is made repeatedly, and since it only marks the grid for layout that is probably harmless.

One thing to check is the pool. If the popup is disabled from elsewhere in the middle of a reveal, some cells can go back while still hidden. PoolManager probably activates whatever it hands out, and the remark about RewardShowUI suggests it already copes with cells that were deactivated, but that deserves a quick look before a prefab turns the setting on. The comments that say all rewards are shown together, or that closing always recycles, also have to be brought in line.

A test should pin down four things. An interval of zero leaves all cells active and closes on the first tap. A positive interval starts with exactly one active cell and adds one per elapsed interval, with the time scale at zero as well. A tap midway activates every cell and keeps the popup open, and the following tap closes it. Finally, lists of zero and one reward never count as pending, so a single tap closes the popup in both cases even with the interval set.

@@ -1,7 +1,8 @@
 /*
  * Shows the chapter sweep result: pooled RewardItemScript cells for item rewards and one
  * BattleSettlementHeroItem row per hero for the experience gained. Reward cells are fetched fresh
- * on every show and recycled on close or disable. Hero rows are kept in m_heroList across shows,
+ * on every show and recycled on close or disable. They appear together, or one after another when
+ * RewardRevealInterval is above zero. Hero rows are kept in m_heroList across shows,
  * reused by index, and hidden when a new message has fewer heroes.
  */
 using System;
@@ -21,6 +22,23 @@
 
     private GameObject m_obj;
     private UITable m_heroParent;
+
+    /// <summary>
+    /// Seconds between one reward cell appearing and the next, in real time. Zero or less shows
+    /// every reward together.
+    /// </summary>
+    public float RewardRevealInterval = 0f;
+
+    /// <summary>
+    /// Index in m_RewardItemObjList of the next cell to reveal. No reveal is running when it is
+    /// not below the count of the list.
+    /// </summary>
+    private int m_nextRevealIndex = 0;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the next cell is due.
+    /// </summary>
+    private float m_nextRevealTime = 0f;
 
 
     // Use this for initialization
@@ -47,12 +65,50 @@
     }
 
 
+    void Update()
+    {
+        if (IsRevealing() && Time.realtimeSinceStartup >= m_nextRevealTime)
+        {
+            RevealNextReward();
+        }
+    }
+
+    /// <summary>
+    /// True while some reward cells are still hidden and waiting for their turn.
+    /// </summary>
+    bool IsRevealing()
+    {
+        return m_nextRevealIndex < m_RewardItemObjList.Count;
+    }
+
+    /// <summary>
+    /// Shows the next hidden cell and schedules the one after it. The grid is laid out again
+    /// because it may skip inactive cells.
+    /// </summary>
+    void RevealNextReward()
+    {
+        m_RewardItemObjList[m_nextRevealIndex].SetActive(true);
+        m_nextRevealIndex++;
+        m_nextRevealTime = Time.realtimeSinceStartup + RewardRevealInterval;
+        m_RewardTable.repositionNow = true;
+    }
+
     /// <summary>
     /// Recycles the reward cells and then the popup itself. The hero rows stay under the hero
-    /// table.
+    /// table. While rewards are still being revealed, it only shows the remaining ones and the
+    /// popup stays open.
     /// </summary>
     void CloseRewardUI(GameObject obj)
     {
+        if (IsRevealing())
+        {
+            while (IsRevealing())
+            {
+                RevealNextReward();
+            }
+            return;
+        }
+
         for (int i = 0; i < m_RewardItemObjList.Count; i++)
         {
 
@@ -69,8 +125,9 @@
     {
         GameManager.instrance.PlaySound("Huodewupin");
         m_RewardItemObjList.Clear();
-        // Unlike RewardShowUI, cells are not deactivated here, so every reward is shown together
-        // instead of one after another.
+        // Without an interval no cell is deactivated here, so every reward is shown together.
+        // With one, only the first cell starts visible and Update reveals the others in order.
+        bool staged = RewardRevealInterval > 0f;
         for (int j = 0; j < list.Count; j++)
         {
             GameObject obj = PoolManager.instrance.GetResource("UI_ShowRewardItem", m_RewardTable.transform, LayerMask.NameToLayer("UI"));
@@ -78,6 +135,12 @@
             m_RewardItemObjList.Add(obj);
 
             m_RewardItemObjList[j].GetComponent<RewardItemScript>().Init(list[j]);
+
+            // Hidden only after Init, so that the cell is set up while it is still active.
+            if (staged && j > 0)
+            {
+                obj.SetActive(false);
+            }
 
             obj = null;
         }
@@ -89,6 +152,8 @@
                 m_RewardItemObjList[k].SetActive(false);
             }
         }
+        m_nextRevealIndex = staged ? 1 : list.Count;
+        m_nextRevealTime = Time.realtimeSinceStartup + RewardRevealInterval;
         m_RewardTable.repositionNow = true;
 
 
